A soldier's buff effects can only be changed one id at a time or all stopped together. Code that knows the full set of buffs now on a soldier has to work out the differences itself, or stop everything and replay it, which restarts effects that should have carried on. Allow the whole set to be given at once, so that only buffs that really changed start or stop.

The player offers Play for one buff id, Stop for one buff id and StopAll for everything. None of these says "these are the buffs that apply now", so whoever holds that set must remember what was applied before and compare. The only shortcut is StopAll followed by a Play for each id, and that is a poor one. The comment on Stop says that the effect ends only when its callback next polls isActive, and that a later Play of the same buff starts a new effect. StopAll's comment likewise says that running effects end as their callbacks poll.

Take a soldier with buffs 3 and 7 applied whose set becomes 7 and 9, assuming all three have usable table rows. With StopAll, then Play(7) and Play(9), buff 7 is started afresh although it never lapsed. If its flag is set again before the old effect has polled, the old one may well keep running beside the new one. With a call that takes the whole set, 3 is stopped, 7 is left alone because its record is already active, and 9 is started.

I put the comparison in this class because the records already hold isActive, so no second copy of the state is needed in the caller. The new SetBuffs goes over every index of indexDict, stops the ids missing from the collection, then plays the ids that are not active yet. Building it on Stop and Play keeps the count and the playing record handled where they are handled today. The check before Play matters: calling Play for every wanted id would lean on DoPlay, which ignores only the list's playing record and would start any other applied buff again, and I would rather not touch an applied buff at all. A small IsActive helper answers that question from the record itself.

An empty collection stops every applied buff. An id listed twice is started once, since the second time its record is active. An id without a usable row has a null entry, so IsActive gives false and Play passes over it. An id outside the array throws on the array access in IsActive, by which time the unwanted buffs are already stopped; I accept that, as such an id is a caller error. Newly applied ids start in the order in which the collection yields them. One limit remains: taking a buff out in one call and putting it back in another before its callback polls is still a stop and a start.

The existing methods keep their signatures and behaviour, and the player is still built from just a soldier. Tests should pin down that going from 3 and 7 to 7 and 9 starts exactly one effect, for 9, and that 3 ends at its next poll. They should also check that giving the same set twice starts nothing the second time, and that an empty set leaves no buff active.

@@ -340,6 +340,15 @@
     }
 
     /// <summary>
+    /// Whether the buff is currently applied; ids without a usable table row never are.
+    /// </summary>
+    bool IsActive(int buffId)
+    {
+        var bi = indexDict[buffId];
+        return bi != null && playList[bi.posId].items[bi.listId].isActive;
+    }
+
+    /// <summary>
     /// Only the flag and the count change here; the effect ends when its callback next polls
     /// isActive. Clearing playing lets a later Play of the same buff start a new effect instead of
     /// returning early.
@@ -361,6 +370,26 @@
     }
 
     /// <summary>
+    /// Makes the applied buffs match buffIds: applied buffs missing from it are stopped, new ones
+    /// are started in the collection's order, and buffs applied before and after are not touched,
+    /// so their effects run on without a restart.
+    /// </summary>
+    public void SetBuffs(ICollection<int> buffIds)
+    {
+        for (int i = 0; i < indexDict.Length; i++)
+        {
+            // Stop does nothing for ids that are not applied.
+            if (!buffIds.Contains(i)) Stop(i);
+        }
+        foreach (int buffId in buffIds)
+        {
+            // Stopping and replaying an applied buff could leave two copies of its effect, because
+            // the old one only ends if its callback sees the cleared flag.
+            if (!IsActive(buffId)) Play(buffId);
+        }
+    }
+
+    /// <summary>
     /// Resets every position list; the running effects end as their callbacks poll.
     /// </summary>
     public void StopAll()
